The semiconductor relay pane gives a hosting form no way to point at the channel that is wrong. The form can reach each channel's coordinator, but a problem with CH 1 or CH 3 cannot be marked next to that field, so the user has to work out which one is meant. A form should be able to set, read back and clear a separate error message for each channel through `Channel1Error` and `Channel3Error`, with the message marked beside the matching field. No mark should show while the pane is disabled, and the message should return once it is enabled again.

The pane holds two combo-box fields, and the only thing it publishes about each of them is its coordinator, through properties such as Channel3Coordinator, which simply returns the Coordinator of comboBox_Ch3. That is enough for an editor to install its proxies. It is not enough for a form that discovers a bad channel setting and wants to say so where the user is looking. The two fields themselves are private, so a form cannot attach anything to them from outside either.

The consequence is a vague failure. Whatever wording a form chooses, it has to present it somewhere other than beside the field, and the user must match the text to CH 1 or CH 3 alone. The pane knows where both fields are, so I think it should own the marking and leave the decision about what counts as an error to its host.

Windows Forms already has a component for this: ErrorProvider draws a small icon next to a control and shows the message as a tooltip. I use one provider for both fields, since it tracks a message per control. I prefer it to adding two more labels, because a label needs permanent room in the layout and long messages would be cut off, while a tooltip only takes space when it is read.

I also consider having the pane judge the content itself, for example by comparing typed text with the list of choices when the user leaves a field. I reject that. The proxies attached through the coordinators probably decide what is acceptable, and a second rule inside the pane could contradict them. A wrong warning on a valid entry would be worse than the silence we have now, so the pane only displays what it is told.

The public surface is two string properties, Channel1Error and Channel3Error, mirroring the naming of the coordinators. Several setup forms create this control by its concrete class, so they can use the properties directly. I leave the setup interface alone, because adding members there would put an obligation on any other implementer, and nothing about this need requires it. No existing member changes its signature, so a form that ignores the new properties compiles as before and sees no icon.

Take a form that wants to report "Relay state not supported" for channel 3. Today there is no member to give that text to, and the pane looks exactly as it does with a good setting. With the new property, the text is stored, reading Channel3Error returns the same string, and the icon appears beside comboBox_Ch3 only. Channel1Error remains an empty string and comboBox_Ch1 carries no mark.

Clearing matters as much as setting. Assigning null to Channel3Error stores an empty string, and so does assigning an empty string, so the getter never returns null and the provider removes its icon in both cases. The pane does not clear a message by itself when the user alters the field: it cannot tell whether the new value is right, so the host has to assign again after its next check. The property comment says how to clear the mark, which is the part a caller needs.

The disabled state needs a decision. A pane that is switched off is probably one whose settings do not currently apply, and an error icon next to a greyed-out field asks the user to fix something they cannot touch. So I pass empty strings to the provider while Enabled is false, but keep the stored messages. If channel 1 holds "Relay state not supported" and the pane is disabled, the icon goes away while Channel1Error still returns the text; enabling the pane brings the icon back without the host doing anything.

I hook this into OnEnabledChanged and not into any single setter, because a control's effective state also changes when its parent is disabled, and Windows Forms raises the same notification then. The override calls the base implementation first, then refreshes both marks through one private method that the two setters share. That method returns early if the provider is still null, because a base constructor could raise the notification before InitializeComponent has created it. It is a question of construction order, not of a caller passing something wrong.

The provider is created in InitializeComponent along with the other components, and it takes a Container as its owner, so it is released with that container; I still want to check that the class's Dispose override covers this, which it probably does. I set the blink style to never blink. By default the icon flashes when a new error is set, and here hiding and restoring a message on every enable would set it off again for an error the user already knows about. A padding of 4 pixels keeps the icon from touching the edge of either field. The space to the right of channel 1 should be wide enough for it, but that deserves a look on screen.

Because the control is placed on forms through the designer, a plain public string property would appear in the property grid and could be written into the host's generated code. A message is run-time state, so both properties are hidden from the grid and from serialization. That way opening a host form in the designer does not leave stray error assignments in it. The file's opening comment also gets a mention of the marks and of their absence while the pane is disabled, so that its summary of the control stays complete.

A test can pin most of this without showing a window. Setting one channel should leave the other empty, null should read back as an empty string, and a message set while the pane is disabled should survive until it is enabled. Checking the icon itself means asking the provider for the text it holds for each field: empty while disabled, the stored message otherwise. I would include the case of a disabled parent, since it is the one a setter-based solution would miss.

@@ -1,7 +1,8 @@
 /*
  * Lays out a titled pane holding two labelled combo-box fields, one per relay channel. It exposes
- * each field's coordinator so an editor can attach proxies to them. Its enabled state can be set
- * through the setup interface as well as through the control itself.
+ * each field's coordinator so an editor can attach proxies to them, and lets the hosting form mark
+ * either channel with an error message. Its enabled state can be set through the setup interface
+ * as well as through the control itself; no error is marked while the control is disabled.
  */
 namespace Agilent.B1500.Test.Operation.PrimitiveTest
 {
@@ -26,6 +27,12 @@
         private System.Windows.Forms.Label label_Ch3;
         private Agilent.B1500.GuiModels.ComboBoxDescriptorField comboBox_Ch1;
         private Agilent.B1500.GuiModels.ComboBoxDescriptorField comboBox_Ch3;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        // The messages are kept here as well as in the provider, because the provider is given
+        // empty strings while the control is disabled.
+        private string channel1Error = string.Empty;
+        private string channel3Error = string.Empty;
 
         /// <summary>
         /// コンストラクタ
@@ -63,6 +70,62 @@
         }
 
         /// <summary>
+        /// Gets or sets the error message marked beside the channel 1 field; the channel 3 property
+        /// below does the same for its own field. Null or an empty string clears the mark.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Channel1Error
+        {
+            get
+            {
+                return this.channel1Error;
+            }
+            set
+            {
+                this.channel1Error = (value == null) ? string.Empty : value;
+                this.ShowChannelErrors();
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Channel3Error
+        {
+            get
+            {
+                return this.channel3Error;
+            }
+            set
+            {
+                this.channel3Error = (value == null) ? string.Empty : value;
+                this.ShowChannelErrors();
+            }
+        }
+
+        /// <summary>
+        /// Hides the error marks when the control is disabled and restores them when it is enabled.
+        /// </summary>
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.ShowChannelErrors();
+        }
+
+        private void ShowChannelErrors()
+        {
+            // A base constructor may change the enabled state before the provider is created.
+            if (this.errorProvider == null)
+            {
+                return;
+            }
+
+            bool show = this.Enabled;
+            this.errorProvider.SetError(this.comboBox_Ch1, show ? this.channel1Error : string.Empty);
+            this.errorProvider.SetError(this.comboBox_Ch3, show ? this.channel3Error : string.Empty);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -86,12 +149,18 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.label_Ch1 = new System.Windows.Forms.Label();
             this.comboBox_Ch1 = new Agilent.B1500.GuiModels.ComboBoxDescriptorField();
             this.comboBox_Ch3 = new Agilent.B1500.GuiModels.ComboBoxDescriptorField();
             this.label_Ch3 = new System.Windows.Forms.Label();
             this.basepanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // label_Caption
             // 
@@ -133,6 +202,7 @@
             this.comboBox_Ch1.SelectionStart = 0;
             this.comboBox_Ch1.Size = new System.Drawing.Size(88, 22);
             this.comboBox_Ch1.TabIndex = 1;
+            this.errorProvider.SetIconPadding(this.comboBox_Ch1, 4);
             // 
             // comboBox_Ch3
             // 
@@ -147,6 +217,7 @@
             this.comboBox_Ch3.SelectionStart = 0;
             this.comboBox_Ch3.Size = new System.Drawing.Size(88, 22);
             this.comboBox_Ch3.TabIndex = 3;
+            this.errorProvider.SetIconPadding(this.comboBox_Ch3, 4);
             // 
             // label_Ch3
             //
